An embedded font lets callers add glyphs by text, by code range or by Unicode block, but it never says what has been collected so far. Code that finds an existing embedded font and wants to draw more text with it cannot tell whether that text is already covered, or which characters would be left out of the subset.

We want to be able to ask a font whether a text or a whole Unicode block is covered, and to get back the distinct characters of a text that are not. Asking must leave the font unchanged. A font with nothing collected counts as covering everything, as it does when its data is generated.

The collected codes live in `_codeRanges`, a private list of `C1FontSubSet.CodeRange` objects. Every public member around it that touches the list writes to it: the text overload of `AddGlyphs` forwards to the fuller one, and the block overload looks up the bounds, stores them and packs the list. Nothing reads the list back for a caller, so the question "is this text already in?" has no answer today, although the class holds all it needs to give one.

The gap matters because an embedded font is found again after it is built. The collection looks fonts up by name, charset, bold and italic, and the print document fills a font with the Basic Latin block and then with the glyphs of a document font. None of those criteria say anything about coverage, so a match on name and style can still be a poor match for a given string.

I want two questions and one shared test. `GetMissingGlyphs` takes a text and returns what is not covered, `ContainsGlyphs` gives the yes or no for a text or for a `UnicodeRangeEnum` value, and a private `IsCovered` decides for an inclusive pair of codes. The text form of `ContainsGlyphs` simply checks that nothing is missing, so the two answers can never disagree. I leave out a form for a raw first and last code: it would need its own bounds check, and text and named blocks cover the need described.

The other obvious route is to expose the list itself. That would hand out mutable range objects, which packing edits in place, and it would push the rule about the empty list onto every caller. It would also make the storage form part of the public surface. A question with a plain answer is smaller and keeps the list private.

The empty list is the case most easily got wrong. The comment on the field says an empty list means the whole 0 to 0xFFFF range when data is generated, so a naive loop over no ranges would report everything as missing, the exact opposite of what is embedded. `IsCovered` therefore returns true at once when the list is empty, and I extend the field comment to say that the rule holds for both uses. One consequence deserves care: a caller who adds glyphs only when some are missing never adds any to a fresh font and so keeps the full range. That is a truthful answer, and the summary on `GetMissingGlyphs` states it.

For a block, the simple test would be to look for one stored range that encloses both ends. That depends on the list always being perfectly merged, and I would rather not rest the answer on it. `IsCovered` walks instead: it starts at the first code, jumps to one past the end of any range containing the current code, and repeats until it is past the last code or a whole pass finds nothing. With ranges [30,49] and [50,60], asking for 30 to 60 moves from 30 to 50 and then to 61, and the answer is true, where the single-range test would say false. Each successful pass moves the position forward, so the loop ends.

The position is an `int`, not a `ushort`, because a range ending at 0xFFFF makes the next position 0x10000. Held in a `ushort` it would wrap to zero, and a query reaching the top of the range could keep going round.

Take a font whose only range is [97,99], the letters a to c. For the text "cab d" the present members offer only adding it, which alters the list and returns nothing. With the new ones, `GetMissingGlyphs` returns a space followed by "d", codes 32 and 100, and `ContainsGlyphs` returns false; for "cab" they give an empty string and true. A text of "dad" gives a single "d", since the codes pass through `UshortList`, which keeps them sorted and distinct.

That ordering means the result is a set of codes and not readable text. A surrogate pair is treated as two separate codes and may come back split, which suits feeding the result to `AddGlyphs` but not showing it to a user. The answer also concerns the ranges asked for, not the glyphs the typeface really has; whether a font loaded with stored bytes gains anything from ranges added later still has to be checked, so the summary claims no more than the ranges.

Tests should pin the empty list giving true and an empty string, the "cab d" and "dad" results, an empty text counting as covered, and a block covered by two touching ranges as well as one with a single code missing. A range ending at 0xFFFF belongs there too, and so does a check that asking twice gives the same answer, since neither question writes to the list.

@@ -3,7 +3,8 @@
  * style and permission flags, plus either loaded font bytes or a list of code ranges to cut a
  * subset from. When no bytes are stored, GetFontData builds a GDI font from the name and flags and
  * lets C1FontSubSet emit data covering only the collected ranges; AddGlyphs fills those ranges and
- * keeps them merged. After deserialization the bytes are registered with GDI through one static,
+ * keeps them merged, while ContainsGlyphs and GetMissingGlyphs report what they cover. After
+ * deserialization the bytes are registered with GDI through one static,
  * lock-guarded, reference-counted collection keyed by font name, and Dispose or the finalizer
  * returns that share. GetFontFamily separately loads the bytes into a GDI+ private collection
  * owned by the instance.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Holds C1FontSubSet.CodeRange objects; AddGlyphs keeps them merged, and an empty list
-        /// means the whole 0 to 0xFFFF range when data is generated.
+        /// means the whole 0 to 0xFFFF range, both when data is generated and in coverage queries.
         /// </summary>
         [C1TypeSerialization(C1TypeSerializationEnum.Content)]
         [XmlElement("Ranges")]
@@ -282,6 +283,33 @@
         private void AddGlyphRange(ushort first, ushort last)
         {
             _codeRanges.Add(new C1FontSubSet.CodeRange(first, last));
+        }
+        /// <summary>
+        /// Tells whether all codes from first to last, both inclusive, lie in the collected ranges;
+        /// several ranges may cover them jointly. An empty list covers everything.
+        /// </summary>
+        private bool IsCovered(ushort first, ushort last)
+        {
+            if (_codeRanges.Count <= 0)
+            {
+                return true;
+            }
+            // An int, because the position after a range ending at 0xffff does not fit a ushort.
+            int code = first;
+            bool found = true;
+            while (found && code <= last)
+            {
+                found = false;
+                foreach (C1FontSubSet.CodeRange range in _codeRanges)
+                {
+                    if (range.First <= code && range.Last >= code)
+                    {
+                        code = (int)range.Last + 1;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Sorted, duplicate-free list of ushort codes: each constructor uses the binary search in
@@ -739,6 +767,29 @@
             AddGlyphs(text, false);
         }
         /// <summary>
+        /// Returns the distinct UTF-16 codes of text outside the collected ranges, in ascending
+        /// order, so the result suits AddGlyphs rather than display. It is empty while no glyphs
+        /// have been added, because the whole font is then embedded.
+        /// </summary>
+        public string GetMissingGlyphs(string text)
+        {
+            UshortList codes = new UshortList(text);
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+            for (int i = 0; i < codes.Count; ++i)
+            {
+                if (!IsCovered(codes[i], codes[i]))
+                {
+                    result.Append((char)codes[i]);
+                }
+            }
+            return result.ToString();
+        }
+        public bool ContainsGlyphs(string text)
+        {
+            return GetMissingGlyphs(text).Length == 0;
+        }
+        /// <summary>
         /// Both ends are inclusive and must lie in 0 to 0xFFFF with first &lt;= last, so (0x41,
         /// 0x5A) is accepted while (0x5A, 0x41) or (-1, 10) throws ArgumentException.
         /// </summary>
@@ -756,6 +807,11 @@
             UnicodeRange range = UnicodeRange.GetRangeByNumber((byte)unicodeRange);
             AddGlyphRange(range.First, range.Last);
             PackCodeRanges();
+        }
+        public bool ContainsGlyphs(UnicodeRangeEnum unicodeRange)
+        {
+            UnicodeRange range = UnicodeRange.GetRangeByNumber((byte)unicodeRange);
+            return IsCovered(range.First, range.Last);
         }
         /// <summary>
         /// Scans the static range table in order and returns the first block whose bounds contain
